The coach's chat never uses the weekly focus average it is given. The brief's headline compares today with "your daily rhythm", but asking the coach how today compares with the week gets the generic day summary or the fallback reply, with no comparison at all. Questions about the week, the average, or the usual rhythm should get a direct answer. It should give today's focus against the weekly average as a percentage matching the headline, plus the gap in minutes. When there is no weekly average yet, it should say so plainly. The empty-question prompt and the fallback reply should also mention that the coach can do this.

Build compares today with the week. It turns FocusMinutes into hours, subtracts WeekFocusAverageHours, divides by the average floored at 0.25 h and scales to a percent. With no average the gap is 0. That percent becomes the headline: "N% above your daily rhythm." or "N% below your daily rhythm.". Answer never reads WeekFocusAverageHours. A user who reads "20% above your daily rhythm" and asks "how does today compare with my week?" walks through the branches. It hits no time word, no distraction word, no plan word, no project word and no break word. It lands in the summary branch because "how" and "today" match. That reply gives focus, deep work, switches and score, but nothing about the week. A question like "what's my average?" matches nothing, so it gets the catch-all reply. The weekly comparison is the headline of the brief, and the chat cannot explain it.

I want a dedicated branch in Answer for week questions. The percentage it quotes must be the same figure the headline shows. If the two come from separate copies of the formula, they will drift the first time someone touches the 0.25 h floor. So I lift the computation out of Build into a small private static helper, AverageDelta, taking the snapshot. It sits beside Trim and has the same accessibility. Build keeps its local averageDelta and simply calls the helper. The explanatory comment with the 180-minute, 2.5 h worked example moves to the helper, where the formula now lives. Build keeps a one-line pointer to it. Build's output does not change at all.

The new branch triggers on "week", "average", "compare", "usual" or "rhythm". "Rhythm" is there because the headline says "daily rhythm". A user echoing that wording should land here. "Compare" also catches "compared" and "compares", since Contains matches substrings. By the same token "usual" catches "unusual", which is harmless.

Placement matters because the first match wins. I put the branch directly before the summary branch, after the break branch. Questions that already have a more specific home keep it. "Plan my week" still reaches the plan branch. "Weekly goal progress" still reaches the project pulse. "Best hours this week" still reaches the peak window. What changes is the set of questions that previously fell through to the summary or the fallback. "Summary of my week" or "how does today compare with my week" now get the comparison, which is what they ask for. One consequence of the order rule remains: "how many hours compared to my average" still goes to the peak branch because "hour" is tested first. Moving the new branch to the top would fix that. But then anything with "week" in it would steal plan and project questions, which is worse. I leave the existing order comment as it is; it is still accurate.

The branch first checks WeekFocusAverageHours <= 0. With no average, the helper returns 0, and quoting "0%" would be a made-up comparison. So the reply says there is no weekly average yet and that a comparison will come after a few tracked days.

Otherwise I round the helper's result to an int once. Build takes Math.Abs((int)Math.Round(averageDelta)), so the magnitude I print is identical to the headline's number. The minute gap is the absolute difference between FocusMinutes and the average expressed in minutes. It deliberately uses the plain average, not the floored divisor, because it describes real minutes. It goes through Format, so it is clamped, rounded and split into hours the usual way. The average itself is also shown through Format.

Three wordings follow from the rounded value. At zero the reply says today sits right on the weekly average. This covers an exact match and small negatives like −0.4. Build would print those as "0% above" and "0% below" respectively. The chat says the same thing in plainer words rather than a "0% below" that reads oddly. Above zero, it quotes the percent above, the average and how many minutes more than a typical day. It then suggests repeating what worked, naming TopApp and the peak window. Below zero, it quotes the percent below (negated for printing), the average and the minutes short. It then points at the peak window as the quickest way to close the gap. The peak window string is built with HourLabel exactly as the other branches do.

Take focus of 180 minutes and an average of 2.5 h. Today "how does today compare with my week?" returns the summary text beginning "Today: 3h 00m focused, …". Under the new branch the delta is (3 − 2.5) / 2.5 × 100 = 20. The reply reads "Today's 3h 00m of focus is 20% above your weekly average of 2h 30m — 30m more than a typical day." This agrees with the headline "20% above your daily rhythm.". With 90 focus minutes against 2 h, the delta is (1.5 − 2) / 2 × 100 = −25. The reply says "25% below your weekly average of 2h 00m, about 30m short." That matches the headline "25% below your daily rhythm.".

There is one edge worth noting for tests. With a tiny average such as 0.1 h (6 minutes) and 12 focus minutes, the floored divisor gives (0.2 − 0.1) / 0.25 × 100 = 40%. The reply says 40% above an average of 6m, 6m more. The percent looks modest next to a doubling. That is the intended effect of the floor, and the chat stays consistent with the headline rather than second-guessing it.

Two fixed texts change visibly. The empty-question prompt now lists "your week" among the things to ask about. The fallback reply now offers "compare today with your week" alongside planning, distractions and the summary. Both are user-facing strings, and they change only to advertise the new capability. Every other reply text, branch order and Build's output stay as they are.

A test should pin down several things. It should check that Build's headline is unchanged for a few averages, including zero. It should check that the week branch's percent equals the headline's number for positive, negative and tiny averages. A zero average should get the no-average reply. It should cover a rounded-zero delta. Finally, "plan my week" and "weekly goal" should still reach their old branches, while "summary of my week" now reaches the comparison.

@@ -50,12 +50,8 @@
         }
 
         var window = HourLabel(s.PeakStartHour) + "–" + HourLabel(s.PeakEndHour);
-        // Percent gap between today's focus hours and the weekly average. The divisor is floored
-        // at 0.25 h so a tiny average can't inflate the result; with no average at all the gap is
-        // 0. Example: 180 focus minutes against a 2.5 h average gives (3 − 2.5) / 2.5 × 100 = 20%.
-        var averageDelta = s.WeekFocusAverageHours > 0
-            ? (s.FocusMinutes / 60.0 - s.WeekFocusAverageHours) / Math.Max(0.25, s.WeekFocusAverageHours) * 100.0
-            : 0;
+        // Percent gap between today's focus hours and the weekly average; see AverageDelta.
+        var averageDelta = AverageDelta(s);
 
         // A gap of exactly 0 reads as "above". The sign only picks the wording, so the printed
         // number is always non-negative. This string is also the brief's headline.
@@ -91,7 +87,7 @@
 
         if (q.Length == 0)
         {
-            return "Ask me about your focus, your best hours, distractions, or how to plan tomorrow.";
+            return "Ask me about your focus, your best hours, distractions, your week, or how to plan tomorrow.";
         }
 
         // Branches are checked in order and the first match wins, so the time words here take
@@ -155,6 +151,37 @@
             return "You've been in a productive rhythm. Take 12 minutes away from the screen now — walk, stretch, look at something far away. The next block will be sharper than the last 20 minutes would have been.";
         }
 
+        if (q.Contains("week") || q.Contains("average") || q.Contains("compare") || q.Contains("usual") || q.Contains("rhythm"))
+        {
+            // With no weekly average there is nothing to compare against, so no percentage is invented.
+            if (s.WeekFocusAverageHours <= 0)
+            {
+                return "I don't have a weekly average yet. After a few tracked days I'll show how each day's focus compares with your usual rhythm.";
+            }
+
+            // The percentage is the same figure as the brief's headline. The minute gap is measured
+            // against the plain average, without the 0.25 h floor.
+            var delta = (int)Math.Round(AverageDelta(s));
+            var averageMinutes = s.WeekFocusAverageHours * 60.0;
+            var gap = Math.Abs(s.FocusMinutes - averageMinutes);
+            var window = $"{HourLabel(s.PeakStartHour)}–{HourLabel(s.PeakEndHour)}";
+
+            if (delta == 0)
+            {
+                return $"Today's {Format(s.FocusMinutes)} of focus sits right on your weekly average of {Format(averageMinutes)}. " +
+                       "Steady days like this are what make a week add up.";
+            }
+
+            if (delta > 0)
+            {
+                return $"Today's {Format(s.FocusMinutes)} of focus is {delta}% above your weekly average of {Format(averageMinutes)} — {Format(gap)} more than a typical day. " +
+                       $"Note what worked ({s.TopApp} in {window}) and repeat it tomorrow.";
+            }
+
+            return $"Today's {Format(s.FocusMinutes)} of focus is {-delta}% below your weekly average of {Format(averageMinutes)}, about {Format(gap)} short. " +
+                   $"A protected block in {window}, your sharpest window, is the quickest way to close the gap.";
+        }
+
         if (q.Contains("summary") || q.Contains("today") || q.Contains("how") || q.Contains("score"))
         {
             return $"Today: {Format(s.FocusMinutes)} focused, {Format(s.DeepMinutes)} of it deep work, {s.SwitchCount} context switches. " +
@@ -163,7 +190,7 @@
         }
 
         return $"I'm reading today's {Format(s.TrackedMinutes)} of tracked time. Focus is {Format(s.FocusMinutes)}, your score is {s.Score}, " +
-               $"and {HourLabel(s.PeakStartHour)}–{HourLabel(s.PeakEndHour)} is your sharpest window. Ask me to plan tomorrow, find distractions, or summarise the day.";
+               $"and {HourLabel(s.PeakStartHour)}–{HourLabel(s.PeakEndHour)} is your sharpest window. Ask me to plan tomorrow, find distractions, compare today with your week, or summarise the day.";
     }
 
     public static string HourLabel(int hour)
@@ -186,6 +213,16 @@
         return m < 60 ? $"{m}m" : $"{m / 60}h {m % 60:00}m";
     }
 
+    static double AverageDelta(AiSnapshot s)
+    {
+        // Percent gap between today's focus hours and the weekly average. The divisor is floored
+        // at 0.25 h so a tiny average can't inflate the result; with no average at all the gap is
+        // 0. Example: 180 focus minutes against a 2.5 h average gives (3 − 2.5) / 2.5 × 100 = 20%.
+        return s.WeekFocusAverageHours > 0
+            ? (s.FocusMinutes / 60.0 - s.WeekFocusAverageHours) / Math.Max(0.25, s.WeekFocusAverageHours) * 100.0
+            : 0;
+    }
+
     /// <summary>
     /// The result, including the ellipsis, is at most max characters. Example: a 28-character title
     /// with max 10 keeps 9 characters plus "…". A max of 0 or 1 yields just "…".
